Switching between the menu music and the game music is an abrupt cut: the current track stops dead and the next one starts at full volume. This is most noticeable when returning from a game to the menu and back, and it sounds unpolished. Music changes should fade the current track out and the new one in over a short, designer-tunable time. The game track must still resume where it was left, interrupted or reversed switches must not leave the wrong track playing or the music stuck silent, and mute handling must keep working.

All music goes through PlayMusic. It applies the mute setting from DataManager, returns early when the requested clip is already playing, and otherwise assigns the clip, calls Play and seeks to the given time. MusicToMain passes mainMusic with time 0. MusicToGame passes gameMusic with DataManager.instance.gameMusicSeconds, so the game track picks up where it was left. Nothing touches musicSource.volume anywhere, so every change of track is a hard cut: the old clip disappears between two frames and the new one starts at whatever volume the source was set to in the scene.

The fix is a volume ramp on the one music source. I fade the current clip down to zero, swap the clip, and fade back up to the normal level. A true crossfade would need a second music AudioSource wired up in the scene. That means changing prefabs and duplicating the mute handling in MuteMusic. A sequential fade-out then fade-in gets most of the benefit and keeps the serialized layout unchanged. That matters because musicSource and soundSource are assigned in the inspector.

The fade has to run over several frames, so it becomes a coroutine. That needs System.Collections for IEnumerator. I keep a reference to the running coroutine in a private field so a new request can stop the previous one. I also need the "normal" volume. I capture musicSource.volume once in Awake, before anything has faded it, so a designer's chosen level in the scene is respected rather than forced to 1. The fade length becomes a serialized float under its own header, defaulting to half a second, so it can be tuned without code changes. A value of zero or less means switching instantly, which is an easy way to get the old behaviour back.

I step the volume with Mathf.MoveTowards using Time.unscaledDeltaTime, not deltaTime. Music switches probably happen around game over or from menus where timeScale may be zero, and a fade driven by scaled time would then never progress. The step per frame is musicVolume / fadeDuration * unscaledDeltaTime, so a full fade always takes fadeDuration regardless of the configured level. MoveTowards lands exactly on its target, so the loops can compare with plain < and >. If musicVolume is zero the step would be zero and a loop could spin forever if something else raised the volume. The step helper therefore returns the target directly when either fadeDuration or musicVolume is not positive.

Interruptions are the part that needs the most care. With a coroutine in place, the early return in PlayMusic is no longer safe on its own. Suppose MusicToGame starts fading out the main music and MusicToMain arrives before the swap happens. The clip is still mainMusic and still playing, so the old check would simply return and the pending coroutine would go on to switch to the game track. So PlayMusic now always stops any running fade and starts a new one. The new coroutine skips the swap when the requested clip is already playing, and then fades the volume back up. In that scenario the main music recovers from wherever it had dipped to instead of being replaced. When the requested clip is already playing at full volume, the fade-in loop exits at once. That keeps the old no-op for repeated calls.

The resume point for the game track also needs attention. StoreMusicTime only writes gameMusicSeconds when the current clip is gameMusic. GameController probably calls it just before switching back to the menu, and that still works. But the game track now keeps playing during the fade-out, so I call StoreMusicTime again right after the fade-out, just before the clip changes. The saved position then matches the last moment the track was audible. I only do this when the source was actually playing. A stopped source can report time 0, and storing that would wipe the resume point. StoreMusicTime itself stays untouched, since callers use it directly.

The order Play then time assignment stays as it was, and the new clip starts from volume 0 before the fade-in. PlayMusic still sets musicSource.mute from DataManager first, and MuteMusic still just flips mute. Muting is independent of volume, so muting mid-fade simply silences the ramp and unmuting resumes it.

If the GameObject is disabled, Unity kills its coroutines. The volume could then be left halfway down, or at zero after a fade-out, and the stored coroutine handle would be stale. In OnDisable I clear the handle and restore musicSource.volume to musicVolume. The next PlayMusic then starts from a sane state.

Here is one example, with the default fadeDuration of 0.5, a scene volume of 1 and 60 frames per second. Today, calling MusicToMain while the game track plays at 42.0 seconds cuts straight to mainMusic at volume 1 on that frame. With the change, the volume drops by about 0.033 per frame and reaches 0 after roughly 30 frames. The game position, now around 42.5 seconds, is stored. mainMusic then starts at volume 0 and climbs back to 1 over about another 30 frames. The whole switch takes about a second. For a second example, set fadeDuration to 0: the step helper returns the target immediately, each loop runs one iteration, and the switch completes within a couple of frames, close to today's cut.

Calling MusicToMain while mainMusic already plays at full volume gives the same result before and after. Nothing audible changes, and the only addition is a coroutine that exits on its first step. Callers use only MusicToMain, MusicToGame, StoreMusicTime and the Play methods for sounds, and none of their signatures change. The sound effects are untouched.

A test should pin down several things. A switch leaves the new clip at the captured volume once it finishes. A reversed switch mid-fade ends on the originally playing clip at full volume. gameMusicSeconds holds the position after the fade-out. A zero fade duration behaves as an instant switch. Disabling the object mid-fade restores the volume.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class AudioController : MonoBehaviour
@@ -28,8 +29,15 @@
     [SerializeField] private AudioClip lvlDefeat;
     [SerializeField] private AudioClip lvlWin;
 
+    [Header("Fading")]
+    [SerializeField] private float fadeDuration = 0.5f; // seconds for a full fade out or in, 0 switches instantly
+
+    private float musicVolume;       // volume the music source had in the scene
+    private Coroutine musicFade;
+
     private void Awake()
     {
+        musicVolume = musicSource.volume;
         if (instance == null)
         {
             instance = this;
@@ -45,6 +53,9 @@
     private void OnDisable()
     {
         DataManager.OnMusicMute -= MuteMusic;
+        // Coroutines die with the object, don't leave the music half faded.
+        musicFade = null;
+        musicSource.volume = musicVolume;
     }
 
     private void MuteMusic(bool mute)
@@ -53,6 +64,7 @@
     }
 
     // Music ..........................................
+    // Switching tracks fades the current one out and the new one in.
     public void MusicToMain()
     {
         PlayMusic(mainMusic, 0);
@@ -73,11 +85,42 @@
     private void PlayMusic(AudioClip clip, float time)
     {
         musicSource.mute = DataManager.instance.musicMute;
-        if (musicSource.clip == clip && musicSource.isPlaying)
-            return;
-        musicSource.clip = clip;
-        musicSource.Play();
-        musicSource.time = time;
+        if (musicFade != null)
+            StopCoroutine(musicFade);
+        musicFade = StartCoroutine(SwitchMusic(clip, time));
+    }
+
+    private IEnumerator SwitchMusic(AudioClip clip, float time)
+    {
+        if (musicSource.clip != clip || !musicSource.isPlaying)
+        {
+            if (musicSource.isPlaying)
+            {
+                while (musicSource.volume > 0)
+                {
+                    musicSource.volume = StepMusicVolume(0);
+                    yield return null;
+                }
+                StoreMusicTime();
+            }
+            musicSource.clip = clip;
+            musicSource.volume = 0;
+            musicSource.Play();
+            musicSource.time = time;
+        }
+        while (musicSource.volume < musicVolume)
+        {
+            musicSource.volume = StepMusicVolume(musicVolume);
+            yield return null;
+        }
+        musicFade = null;
+    }
+
+    private float StepMusicVolume(float target)
+    {
+        if (fadeDuration <= 0 || musicVolume <= 0)
+            return target;
+        return Mathf.MoveTowards(musicSource.volume, target, musicVolume / fadeDuration * Time.unscaledDeltaTime);
     }
 
     // Sounds .........................................
